When a data graph event source cannot be hooked up, the exception carries only generic cast or COM error text that never mentions data graph events. Word both failures so the cause is clear, keeping exception types and error codes as they are.

There are two points where an unsuitable source shows itself. The constructor casts its argument to IConnectionPointContainer, and Init asks that container for the connection point matching riid. Neither adds any wording of its own, so whoever reads the failure gets the runtime's cast text or whatever text belongs to the COM error. Nothing in it says that the data graph events are what could not be set up.

I want to change the wording and not the contract. Callers may already catch InvalidCastException or COMException, or look at ErrorCode, so I rethrow the same types. In the constructor the original exception fits as the inner one, which keeps the runtime's details. In Init the COMException constructor that takes an error code has no room for an inner exception, and the code matters more, so I append the original message to the new text. The cost is that the original stack trace inside the interop call is lost, which I accept because the throw still comes from Init. Changing to ArgumentException would read nicely but would break existing handlers.

Take a plain string passed to the constructor. Now it gives an InvalidCastException about converting System.String; afterwards it gives an InvalidCastException saying the data graph event source must implement IConnectionPointContainer, with the old one inside. Take a container that answers FindConnectionPoint with 0x80040200. Now the COMException has only the text for that code; afterwards the text starts with the data graph events and ends with the old text, and ErrorCode is still 0x80040200.

A null argument passes the cast today and still does, and a collected container still fails in Init as it does now, since only COMException is caught there. m_ConnectionPoint is assigned after the call, so a failed lookup still leaves it untouched. Tests should pin down the type, the new wording, the inner exception of the cast failure and the preserved ErrorCode of the lookup failure.

@@ -40,7 +40,15 @@
             // The outgoing interface identifier that FindConnectionPoint matches against the
             // container's connection points.
             Guid riid = new Guid(new byte[] { 0x2c, 0x8d, 0x6d, 0xcd, 210, 0x5f, 0x62, 0x49, 0xba, 4, 0xbb, 0x38, 0x39, 0x34, 0xef, 200 });
-            ((IConnectionPointContainer) this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out ppCP);
+            try
+            {
+                ((IConnectionPointContainer) this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out ppCP);
+            }
+            catch (COMException ex)
+            {
+                // Only the text changes; callers still see the original error code.
+                throw new COMException("The data graph events could not be connected to their source: " + ex.Message, ex.ErrorCode);
+            }
             this.m_ConnectionPoint = ppCP;
             // A fresh list is created each time Init runs, so helpers from before a full release
             // are never reused.
@@ -274,7 +282,16 @@
         {
             // The cast checks the argument up front, and trackResurrection false drops the
             // reference once the container is finalized.
-            this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer) connectionPointContainer, false);
+            IConnectionPointContainer container;
+            try
+            {
+                container = (IConnectionPointContainer) connectionPointContainer;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("The data graph event source must implement IConnectionPointContainer.", ex);
+            }
+            this.m_wkConnectionPointContainer = new WeakReference(container, false);
         }
 
         public void Dispose()
